Tapping the sell button on a bulk-sell row sends the request for the whole star grade at once, so one stray tap can cost a player everything in that grade. Let a panel ask for confirmation by giving Init an optional third argument holding the text to show. With it, the first tap only shows that text as a weak tip, and a deliberate second tap on the same row within three seconds sells. An accidental double tap must not count as confirmation. Without the argument, rows behave as today, and an empty grade still gets its existing tip.

The sell button handler has one gate today: if the grade is empty it returns, and otherwise it goes straight on to construct a SellEquipAction from mSellBLL.GetSellEquips() and mRefreshData. Nothing stands between a tap and the sale of every item in the grade. For a button that acts on a single item that might be acceptable, but here the amount at stake is the whole list taken in Init, and the player has no moment in which to back out.

What I want is a pause that the panel can request. The most direct form is a two-tap confirmation kept inside the row: the first tap arms it and explains itself, the second one sells. The row already owns the button handler, the list and the weak tip call, so the state fits here without involving anything else. A modal dialog would be the heavier alternative, but nothing in this code opens one, and I would have to guess at how the program does that. The weak tip is already used for the empty case with a text and a true flag, so I can call it in exactly the same way.

The wording is the awkward part. The existing tip takes its text from a LanguageHeroInfoKey entry, and a confirmation message would need a new entry with translations that I cannot assume exist. Letting the caller hand over the finished text avoids that, and it doubles as the switch: if no text is given, there is no confirmation. So Init gains an optional third parameter, confirmTip, defaulting to null. SellSomeEquipmentController calls Init( i , SuccessSellEquip ), and that call still compiles and still gets an immediate sale. The panel has to pass a text before players see any difference, which is a separate decision for whoever owns the wording.

The second tap has to be deliberate. If any second tap counted, a nervous double tap would arm and confirm in one gesture, which is precisely the accident I am trying to stop. I therefore ignore taps that arrive less than 0.4 seconds after the arming one. They neither sell nor restart the clock, so somebody tapping rapidly does not push the window further out. The upper limit is three seconds, after which the next tap is treated as a first tap again and shows the text once more.

Concrete times make the difference clear. Take a non-empty grade with taps at 10.0 and 10.2 seconds. Under the present lines the tap at 10.0 already builds the sell action, and the one at 10.2 builds another unless the row has been replaced in between. With a confirm text, 10.0 shows the tip, 10.2 is dropped because only 0.2 seconds have passed, and a tap at 11.5 sells because 1.5 lies inside the window. If that last tap comes at 13.5 instead, 3.5 seconds have passed, so the tip appears again and nothing is sold. With no confirm text, both early taps go through exactly as they do now.

The order of the checks matters. The empty check stays first, so a grade with nothing in it shows its own tip and never asks the player to confirm a sale that cannot happen. The confirmation comes directly after it, before the sell action is built. When a tap does confirm, I clear the armed state before letting the sale proceed, so a further tap while the request is pending has to start over rather than riding on the same confirmation.

Init also has to clear the armed state. It is the point where the id list is taken afresh, and a confirmation given for the old list should not carry over to a new one. Because the list is only taken there, the second tap sells the same list that was in place at the first, so I see no need to re-read it in between. Each row keeps its own flag and time, so arming one grade never confirms a tap on another.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a menu may well be open while the time scale is changed or zero, and the window should follow the player's real time. I am not adding a visual armed state on the label, because it would need something to revert it when the window runs out, and the row has no per-frame update of its own to hang that on. The tip probably stays on screen for about as long as the window, but that should be checked in the game, and the three seconds adjusted if the two feel out of step.

A test should pin down the default first: Init with two arguments and one tap leads to one sell action. With a text, it should cover a single tap giving only the tip, a tap at 0.2 seconds doing nothing, one at 1.5 seconds selling, one at 3.5 seconds prompting again, and a second Init between the taps discarding the first. The class summary at the top also says plainly that the button sends the list, so it needs a sentence about the confirmed case.

@@ -2,7 +2,8 @@
  * One row of the bulk-sell panel for a single star grade. Init builds a HeroSellEquipBLL, takes
  * the list of owned equipment ids of that grade and shows its description. The sell button then
  * sends that same list through a SellEquipAction. If the list is empty, a localized weak tip
- * appears instead of a request.
+ * appears instead of a request. If Init was given a confirm tip, the first tap only shows that
+ * tip, and a second tap on the same row shortly afterwards sends the request.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         private SystemDelegate.VoidDelegate mRefreshData;
 
         private int mStarIndex;
+
+        // A second tap confirms the sale only if it comes within this time after the first one.
+        private const float ConfirmSeconds = 3f;
+        // Taps closer to the first one than this are taken for an accidental double tap.
+        private const float DoubleTapSeconds = 0.4f;
+
+        private string mConfirmTip;
+        private bool mSellArmed;
+        private float mArmedTime;
 
         public SellSomeEquipmentItemController( LSharpBehavior behavior )
         {
@@ -49,9 +59,16 @@
         /// The id list is taken once, here, so equipment gained or lost after Init is not reflected
         /// until Init runs again.
         /// </summary>
-        public void Init(int starIndex, SystemDelegate.VoidDelegate refreshData)
+        /// <param name="confirmTip">
+        /// Already localized text shown on the first tap to ask for a second one. When it is null or
+        /// empty, a single tap sells at once.
+        /// </param>
+        public void Init(int starIndex, SystemDelegate.VoidDelegate refreshData, string confirmTip = null)
         {
             mRefreshData = refreshData;
+            mConfirmTip = confirmTip;
+            // A confirmation started for the previous list must not apply to the new one.
+            mSellArmed = false;
             mSellBLL = new HeroSellEquipBLL();
             mSellBLL.Refresh( starIndex );
             mStarIndex = starIndex;
@@ -66,6 +83,10 @@
         public void OnSell( GameObject go )
         {
             if ( IsNoneEquip() )
+            {
+                return;
+            }
+            if ( !IsSellConfirmed() )
             {
                 return;
             }
@@ -86,5 +107,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Called once per tap. Returns true if this tap may sell, otherwise it has shown the
+        /// confirm tip or dropped an accidental double tap.
+        /// </summary>
+        private bool IsSellConfirmed()
+        {
+            if ( string.IsNullOrEmpty( mConfirmTip ) )
+            {
+                return true;
+            }
+
+            // Real time, so the window does not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+            float waited = now - mArmedTime;
+            if ( mSellArmed && waited < DoubleTapSeconds )
+            {
+                return false;
+            }
+            if ( mSellArmed && waited <= ConfirmSeconds )
+            {
+                mSellArmed = false;
+                return true;
+            }
+
+            mSellArmed = true;
+            mArmedTime = now;
+            BasicWidgetFactory.GetInstance().CreateWeakTip( mConfirmTip , true );
+            return false;
+        }
     }
 }
